The new form has no way to pick a content type. When a list has content types enabled and offers several, the form always opens with the default one. The only way to get another is to write its id into the ContentTypeId query string by hand.

An id that is malformed or does not belong to the list is applied or parsed as it stands. That either fails the page or makes an item of a content type the list lacks.

Wanted: the new form offers the list's visible content types as a choice and marks the current one. Choosing one reopens the form for it and keeps the other query values, such as Source. An unknown id gets a visible message and falls back to the default content type.

Today the New branch of OnInit builds the item with list.Items.Add(). It reads Request.QueryString["ContentTypeId"] and, when that is present, writes new SPContentTypeId(ctId) into item["ContentTypeId"]. Nothing else in the form refers to content types.

So a user who opens the form from a plain link always gets the list's default content type. The only way to another one is typing its id into the address bar. Two failure cases follow from the same line. A string that is not a content type id probably makes the SPContentTypeId constructor throw, and that escapes OnInit as an error page. A well-formed id that is not one of the list's content types is stored on the item anyway.

The fix has two halves that belong together. The first is resolving the requested id against the list. A small static helper parses the id and looks it up with the list.ContentTypes indexer. It returns null for an ArgumentException from a bad string and for an id the list does not have.

The New branch then sets item["ContentTypeId"] only from a content type that was actually found, using its own Id. If a requested id could not be resolved, it keeps a message saying the default content type is used. The content type the form is for is remembered in a local: the resolved one, or else the first visible content type of the list. I take the first visible one rather than asking the unsaved item for its ContentType, because that property on an item without a content type id probably says nothing reliable.

The second half is the chooser. Right after the heading, still in New mode, the form shows the message as a paragraph with the "error" class, the same class the display form's label uses. It then calls a method that renders "Content Type: " followed by one entry per visible content type, separated by " | ". The current one is bold; every other one is a link.

The chooser only appears when list.ContentTypesEnabled is true and at least two content types are not Hidden. A list with one content type looks exactly as it does now. I considered a DropDownList with AutoPostBack, but a postback would run through the ListFieldIterator and SaveButton already built for the old content type. Plain links avoid that. A link reloads the page, OnInit builds the item afresh with the new id, and FormViews.Find then sees the right content type and can pick the project's own view for it.

Each link points at Request.Path and rebuilds the query from Request.QueryString. It keeps every key except ContentTypeId, compared without regard to case as the query collection itself does, escapes keys and values with Uri.EscapeDataString as the display form already does for Source, and appends the new ContentTypeId. That way Source, and whatever else the caller passed, survives the switch, so Cancel and the redirect after saving still lead back where the user came from. I build the anchor tags myself and pass both the URL and the content type name through H. Content type names are user data, and I do not want to depend on whether A encodes its text.

For an example, take a list with content types Item and Announcement enabled, opened as NewForm.aspx?Source=%2FLists%2FNews. Today the page shows the heading and the field iterator for Item, with no way to switch. Afterwards a line "Content Type: Item | Announcement" appears, with Item bold. Announcement links to NewForm.aspx?Source=%2FLists%2FNews&ContentTypeId= followed by that content type's id. Following it renders the form with Announcement bold and its fields.

A second example is a request with ContentTypeId=zz. Today the constructor probably throws. Afterwards the page shows "The list has no content type zz; the default content type is used." and a form for the first visible content type.

Edit and display forms are untouched, since every new line runs only when mode is SPControlMode.New. Tests should pin down four things. A single-content-type list shows no chooser. A two-content-type list shows the current one bold and a link for the other that carries Source. Following that link yields an item of the chosen content type. A malformed or foreign id gives the message instead of an exception.

@@ -17,6 +17,19 @@
 	{
 		Label error;
 
+		/// <summary>The list's content type of the given id, or null where the id is malformed or the list has no such content type.</summary>
+		static SPContentType FindContentType(SPList list, string id)
+		{
+			try
+			{
+				return list.ContentTypes[new SPContentTypeId(id)];
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		/// <summary>The display form's "Delete Item": sends the item to the recycle bin (its receivers run) and returns to the list.</summary>
 		void DeleteItem(object sender, EventArgs e)
 		{
@@ -31,21 +44,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The new form's choice of content type, where the list has content types enabled and more than one of them is
+		/// visible: one link per content type, reopening this form for it with the rest of the query kept, the current one in bold.
+		/// </summary>
+		void AddContentTypeChooser(SPList list, SPContentType current)
+		{
+			if (!list.ContentTypesEnabled) return;
+			var types = list.ContentTypes.Cast<SPContentType>().Where(t => !t.Hidden).ToList();
+			if (types.Count < 2) return;
+			var query = Request.QueryString.AllKeys
+				.Where(k => k != null && !string.Equals(k, "ContentTypeId", StringComparison.OrdinalIgnoreCase))
+				.Select(k => Uri.EscapeDataString(k) + "=" + Uri.EscapeDataString(Request.QueryString[k] ?? ""))
+				.ToList();
+			var links = types.Select(t => current != null && t.Id == current.Id
+				? "<b>" + H(t.Name) + "</b>"
+				: "<a href=\"" + H(Request.Path + "?" + string.Join("&", query.Concat(new[] { "ContentTypeId=" + Uri.EscapeDataString(t.Id.ToString()) }).ToArray())) + "\">" + H(t.Name) + "</a>");
+			Html("<p>Content Type: " + string.Join(" | ", links.ToArray()) + "</p>");
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
 			var ctx = Ctx;
 			var list = ctx.List;
 			var mode = ctx.FormContext.FormMode;
+			SPContentType contentType = null;
+			string contentTypeError = null;
 			if (mode == SPControlMode.New)
 			{
 				var item = list.Items.Add();
 				var ctId = Request.QueryString["ContentTypeId"];
-				if (!string.IsNullOrEmpty(ctId)) item["ContentTypeId"] = new SPContentTypeId(ctId);
+				if (!string.IsNullOrEmpty(ctId))
+				{
+					contentType = FindContentType(list, ctId);
+					if (contentType != null) item["ContentTypeId"] = contentType.Id;
+					else contentTypeError = "The list has no content type " + ctId + "; the default content type is used.";
+				}
+				if (contentType == null) contentType = list.ContentTypes.Cast<SPContentType>().FirstOrDefault(t => !t.Hidden);
 				ctx.ListItem = item;
 			}
 			Title = list.Title + " - " + (mode == SPControlMode.New ? "New Item" : mode == SPControlMode.Edit ? "Edit Item" : "View Item");
 			Html("<h1>" + H(list.Title) + ": " + H(mode == SPControlMode.New ? "New Item" : mode == SPControlMode.Edit ? "Edit Item" : ctx.ListItem.Title) + "</h1>");
+			if (mode == SPControlMode.New)
+			{
+				if (contentTypeError != null) Html("<p class=\"error\">" + H(contentTypeError) + "</p>");
+				AddContentTypeChooser(list, contentType);
+			}
 			if (mode == SPControlMode.Display)
 			{
 				Html("<p>" + A(list.DefaultEditFormUrl + "?ID=" + ctx.ItemId + "&Source=" + Uri.EscapeDataString(Request.RawUrl), "Edit Item") + " | ");
